When two scene loads overlap, the data phase can run on the wrong scene. After a scene loads, ScenesManagementCenter searches for its ILoadable in whichever scene is last in the manager's list, which may belong to a later request. One scene's data can then be loaded twice and the other's never, or the load can break off without reporting Finished. Each LoadSceneAsync call should run the data phase of the scene it was asked for, whatever else is loading. Loads made one at a time, and LoadFirstScene, should behave as they do today.

LoadSceneAsyncCoroutine knows exactly which scene it was asked for, because sceneName is in its hands from start to end. It waits for LoadSceneObject, then starts LoadSceneData without passing anything on. From there the name is lost: LoadSceneData asks FindInNewScene for an ILoadable, and that method picks its scene with GetSceneAt(sceneCount - 1). The assumption is that the newest scene is the one this load produced, and that holds only while loads never overlap.

Nothing in the public methods prevents overlap. LoadSceneAsync returns a Coroutine, and a caller may start a second load without waiting for the first. Unity puts a scene in the manager's list when its load is requested, not when it completes, so the second scene can already sit at the end when the first one reaches its data phase. The root cause is that position in a shared list stands in for identity, although the identity is known one frame up the call chain.

Take a list holding only Main, with LoadSceneAsync("Town") and then LoadSceneAsync("Shop") called back to back. When Town's load is done, sceneCount is 3 and the present code reads index 2, which is Shop. If Shop is still loading, GetRootGameObjects throws because the scene is not loaded, Town's coroutine stops there, and neither Finished nor the name "Town" is ever sent. If Shop has already loaded, its ILoadable is picked for Town's request and again for its own, while Town's is never touched, yet "Town" is still announced as loaded. With the lookup done by name, Town's request gets the scene at index 1 and Shop's gets the one at index 2.

With a single additive load of Town the list is Main and Town, sceneCount is 2, and the present code reads index 1. Looking up "Town" by name gives that same scene, so the ordinary case does not change. TravelSceneAdministrator works this way: it yields on unloading the main scene, then on loading it again, and only afterwards starts unloading the travel scene. It should get what it gets now, and no public signature has to move for it.

I considered queueing loads so that only one runs at a time, which would make the last position trustworthy again. That would change when every overlapping load starts and when its states are emitted, which is a much larger difference for callers than the fault calls for. It would also leave the data phase exposed to any scene added by some other route. Handing the scene itself to the data phase removes the guess, and keeps the order of loading, data phase, Finished and scene name as it stands.

LoadFirstScene is the one place where position is a fair choice, since it receives no name. I keep its rule but resolve the last scene there and pass it in. StartCoroutine runs up to the first yield at once, and the present lookup happens in that first step, so resolving it just before the call sees the same list. The search method then takes a Scene and no longer claims to find a new one, so I rename it; it is private. Since I am rewriting it around that parameter, I also read the root objects once and return on the first hit. The order of roots and the default(T) result are the same as before.

Some limits remain. Lookup by name cannot tell apart two scenes that share a name, so overlapping requests for the same name are still not something I would promise. The progress stream is also shared, so values from overlapping loads can still interleave on it. Neither is about choosing the ILoadable, and I leave both alone. The header comment does need to change, because it says the search happens in the last scene.

A play mode test should start two additive loads in the same frame, each scene with its own ILoadable that counts calls, and check that each is loaded exactly once and that both names arrive on SceneLoadedStream. A second test should do one load alone and check that the same ILoadable is chosen as now. A third should call LoadFirstScene with several scenes open and confirm that the last one is still used, including when it holds no ILoadable and the phase simply ends.

@@ -2,7 +2,8 @@
  * Loads and unloads Unity scenes through coroutines and reports on three UniRx streams: a loading
  * state, the name of each scene that finishes loading, and a float load progress. LoadSceneAsync
  * unloads a scene of the same name if one is found, loads the new scene and makes it active, then
- * finds the first ILoadable in the last scene and waits on its Load while forwarding its progress.
+ * finds the first ILoadable in that same scene and waits on its Load while forwarding its progress.
+ * LoadFirstScene runs only that last step, on whichever scene is last in the manager's list.
  * The injected timer is read during that data phase, so injection must happen before any load
  * starts. Subscriptions added through AddToDisposables are held until the next unload.
  */
@@ -34,8 +35,9 @@
     public void LoadFirstScene()
     {
         // Runs only the data phase on whatever scene is last in the list, with no loading state
-        // events.
-        StartCoroutine(LoadSceneData());
+        // events. No scene name is given here, so the position in the list decides.
+        var lastScene = SceneManager.GetSceneAt(SceneManager.sceneCount - 1);
+        StartCoroutine(LoadSceneData(lastScene));
     }
 
     public Coroutine UnloadSceneAsync(string sceneName)
@@ -52,23 +54,20 @@
         disposableBag.ClearDisposables();
     }
 
-    private T FindInNewScene<T>()
+    private T FindInScene<T>(Scene scene)
     {
-        // Treats the last scene in the manager's list as the new one and checks root objects in
-        // order; the first GetComponentInChildren hit wins, else default(T) is returned.
-        var scene = SceneManager.GetSceneAt(SceneManager.sceneCount - 1);
-        var component = default(T);
-
-        for (var i = 0; i < scene.GetRootGameObjects().Length; i++)
+        // Checks the root objects of the given scene in order; the first GetComponentInChildren
+        // hit wins, else default(T) is returned.
+        foreach (var rootObject in scene.GetRootGameObjects())
         {
-            component = scene.GetRootGameObjects()[i].GetComponentInChildren<T>();
+            var component = rootObject.GetComponentInChildren<T>();
             if (component != null)
             {
-                break;
+                return component;
             }
         }
 
-        return component;
+        return default(T);
     }
 
     public void AddToDisposables(IDisposable disposable)
@@ -96,7 +95,11 @@
         }
 
         yield return StartCoroutine(LoadSceneObject(sceneName, loadSceneMode));
-        yield return StartCoroutine(LoadSceneData());
+
+        // Looks the scene up by name and not by position, since an overlapping load may have put
+        // its own scene at the end of the list by now.
+        var loadedScene = SceneManager.GetSceneByName(sceneName);
+        yield return StartCoroutine(LoadSceneData(loadedScene));
 
         loadingStateSubject.OnNext(SceneLoadingState.Finished);
         sceneLoadedSubject.OnNext(sceneName);
@@ -118,9 +121,9 @@
         loadingProgressSubject.OnNext(asyncLoad.progress);
     }
 
-    private IEnumerator LoadSceneData()
+    private IEnumerator LoadSceneData(Scene scene)
     {
-        var element = FindInNewScene<ILoadable>();
+        var element = FindInScene<ILoadable>(scene);
         if (element == null)
         {
             // With no ILoadable found, waits one frame and ends without any timer fetch or Load.
